The selectable list gives no diagnostics. When a tap seems to do nothing, nothing tells us which row was tapped, whether the owner supplied a callback, or whether the checks changed. When an owner hands over a null list, the failure surfaces later, away from the call that caused it. We want the device log to answer these questions for each kind of list, with a warning for a null list. The detailed messages should stay silent unless someone switches them on, and item names must stay out of the log. What the list shows and does must not change.

The adapter draws a check from each item's IsRequired flag and relies on the owner's callback to change those flags. After a click it redraws everything, whether or not a callback exists. So a tap that changes nothing looks the same on screen in three cases: no callback was given, the callback ran and left the flags alone, or the click carried a position nobody expected. None of these leaves a trace today.

The second gap is in SetItems. It stores whatever it receives and calls NotifyDataSetChanged. A null list is accepted there, and the first thing to trip over it is ItemCount, which reads _items.Count. That read probably happens during a later layout pass, so the stack trace names the adapter and not the page that passed null. A warning at the moment of the call puts the cause in the log ahead of the crash. I keep storing the null rather than swapping in an empty list, because that would change what the screen does and could hide the owner's mistake.

For clicks I want two messages: one before the callback, with the position, whether a callback is set and the state of the list, and one after it with the state again. The first has to come before the call, because a callback that throws would otherwise take the position with it. The second is what separates a callback that did nothing from one that moved the check. It only makes sense when a callback ran, so it belongs inside the existing null test.

Take a list of three named items with the check on position 0, and a tap on position 2 whose callback moves the check. Today the callback gets 2, the rows redraw and the log is empty. With debug messages on, the log has a click on 2 with callback set and "3 items, checked [0], unnamed [], missing []", then an after-callback line with checked [2]. If the second line still says [0], the fault is in the owner's handler and not in the redraw.

The pension simulator page passes null as its callback, so a missing callback is a legitimate way to use this class and must not be a warning. A tap on position 1 there gives one line saying callback none, at debug level, and no second line. The order page does pass a handler. Since both lists would write under one tag, each message starts with the name of T, which tells them apart without asking the owners for anything.

Binding gets a message as well, at verbose level because it repeats for every row on every redraw. It gives the position and the current count before the item is read. The list is held by reference, so an owner can shrink it without calling SetItems. If position 2 is then bound against a list of two, the read of _items[position] throws as it does now, but the line just before it shows position 2 and count 2.

The detailed messages go through Log.IsLoggable, whose platform default lets through info and above, so debug and verbose text is not even built in ordinary use. That matters because describing the list walks every item. Older Android versions reject tags longer than 23 characters in that call, and SelectableListAdapter has 21, so it is safe. The alternative of a debug-only build symbol would make the messages unavailable in exactly the build where a puzzling tap might need explaining.

The description must never introduce a failure of its own. It therefore copes with a null list and with null entries, which it reports by position as missing. An item with an empty name shows a blank label, so those positions are reported too. Names themselves stay out, since item text may be something a user would not want in a device log; positions are enough to find the item. In the click message I print the Tag as it is instead of casting it, so the cast still happens only where the callback needs it.

A test should pin down that the callback still receives the tapped position exactly once, that a click without a callback still redraws, and that SetItems with null writes the warning and does not itself throw from the new code. With debug messages on, a list holding a null entry should be described rather than cause an exception in SetItems. With them off, only the null-list warning should ever appear.

@@ -3,12 +3,18 @@
  * is set. The adapter itself listens to the clicks of every row. The row's Tag carries its
  * position to OnClick, which passes it to the owner's callback and then redraws all rows so that
  * changed flags show.
+ *
+ * Clicks, new lists and row binding are traced to the device log. To see them, run
+ * "adb shell setprop log.tag.SelectableListAdapter VERBOSE" (DEBUG leaves out the binding).
  */
 using System;
 using System.Collections.Generic;
 
 internal class SelectableListAdapter<T> : Android.Support.V7.Widget.RecyclerView.Adapter, Android.Views.View.IOnClickListener
 {
+    // Older Android versions reject tags of more than 23 characters.
+    private const string LogTag = "SelectableListAdapter";
+
     private readonly Android.Content.Context _context;
     private List<GenericItem<T>> _items;
     private Action<int> _onItemClicked;
@@ -35,6 +41,10 @@
     public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
     {
         holder.ItemView.Tag = position;
+        if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Verbose))
+        {
+            Android.Util.Log.Verbose(LogTag, $"{typeof(T).Name}: binding position {position}, count {_items.Count}");
+        }
         holder.ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.selectable_item_label).Text = _items[position].Name;
         // Invisible keeps the check's space, so labels stay aligned whether or not they are
         // checked.
@@ -52,6 +62,15 @@
     public void SetItems(List<GenericItem<T>> p)
     {
         _items = p;
+        if (p == null)
+        {
+            // The failure itself comes later, when ItemCount reads the list.
+            Android.Util.Log.Warn(LogTag, $"{typeof(T).Name}: SetItems was given a null list");
+        }
+        else if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+        {
+            Android.Util.Log.Debug(LogTag, $"{typeof(T).Name}: new list, {DescribeItems()}");
+        }
         NotifyDataSetChanged();
     }
 
@@ -59,12 +78,49 @@
     public void OnClick(Android.Views.View v)
     {
         var action = _onItemClicked;
+        bool isTraced = Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+        if (isTraced)
+        {
+            string callback = action != null ? "set" : "none";
+            Android.Util.Log.Debug(LogTag, $"{typeof(T).Name}: click on {v.Tag}, callback {callback}, {DescribeItems()}");
+        }
         if (action != null)
         {
             action((int)v.Tag);
+            if (isTraced)
+            {
+                Android.Util.Log.Debug(LogTag, $"{typeof(T).Name}: after callback, {DescribeItems()}");
+            }
         }
         // The redraw runs even when no callback was given.
         NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Describes the list for the log by positions only; item names are left out on purpose.
+    /// </summary>
+    private string DescribeItems()
+    {
+        if (_items == null)
+        {
+            return "no list";
+        }
+        var checkedRows = new List<int>();
+        var unnamedRows = new List<int>();
+        var missingRows = new List<int>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if ((object)_items[i] == null)
+            {
+                missingRows.Add(i);
+                continue;
+            }
+            if (_items[i].IsRequired)
+                checkedRows.Add(i);
+            if (string.IsNullOrEmpty(_items[i].Name))
+                unnamedRows.Add(i);
+        }
+        return $"{_items.Count} items, checked [{string.Join(",", checkedRows)}], unnamed [{string.Join(",", unnamedRows)}], missing [{string.Join(",", missingRows)}]";
     }
 
     public override long GetItemId(int position)
